The eat ability's spit wind-up, spit, spit-out and eat durations are built from the rounded literal 0.0166667 instead of the frame time the ball patch computes for its wall stuns. Each duration therefore runs slightly past its intended whole number of frames, which can stretch a state by one frame. The eat durations should be exact frame counts that agree with the ball's frame timing.

In the EatAbility constructor prefix, a local frameTime is set to FPS.NKKIFJJEPOL(0.0166667m), and each duration is that value combined through FPS.AJOCFFLIIIH with a count: 6 for spitWindUpDuration, 7 for spitDuration, 13 for spitOutDuration and 10 for eatDuration. The comment itself calls 0.0166667 only "about 1/60". The ball patch builds its frameTime differently, with FPS.FCGOICMIBEA(FPS.GNIKMEGGCEP, FPS.NKKIFJJEPOL(60.0m)), and reuses it for the 4, 10 and 20 frame wall stuns. So the file holds two different frame times, and the eat one is the rounded one.

The rounding always points the same way. Ten frames give 0.166667 against 10/60 = 0.1666666…, and thirteen give 0.2166671 against 0.2166666…. Every eat duration is therefore a little longer than its count of real frames. The state timer probably advances by one frame time per frame. If it does, after the tenth frame the elapsed time can still fall just short of 0.166667, and CROC_BALL_EAT and CROC_BALL_EAT_CORPSE stay up one frame longer than intended. The same applies to the spit states. The fixed-point resolution may swallow the difference for some counts and not others, and that uneven result is worse than a consistent one.

I give the eat patch a small private static helper that takes a frame count. It builds the frame time exactly as the ball patch does and combines it with the count in the same order, frame time first and count second, through FPS.AJOCFFLIIIH. The four duration assignments then read as plain frame counts, and the rounded literal and its local go away. I considered typing the ball's expression inline in the constructor instead. A helper makes it clear that these values are frame counts and leaves one place to change if the frame basis ever moves. I leave the ball patch untouched. Its wall stuns are already exact, and changing it would only widen the change. The helper has no Harmony attributes and is not named Prefix or Postfix, so patching should probably ignore it. It sits in an internal patch class, so nothing outside depends on it.

The order inside the constructor stays the same. Init and SetSettingsForSpecialMove still run first, then activatedByHand, then the durations, and the states are built afterwards and read __instance.eatDuration, __instance.spitWindUpDuration and the rest as before. Only the values change, by the rounding error. The comment above the durations said the literal was about 1/60, so I rewrite it to state the frame counts and where the frame time comes from.

A test should check that eatDuration equals the ball's 10-frame pongWallStunDuration on a constructed instance. Both are 10 times the same frame time, so that pins the shared basis. It should also check that spitOutDuration is exactly 13 frame times and no longer equals the old product of 0.0166667 and 13.

@@ -222,13 +222,13 @@
             // activatedByHand or the durations.
             __instance.SetSettingsForSpecialMove("eat");
             __instance.activatedByHand = false;
-            // 0.0166667 is about 1/60. Each duration combines it with a count: 6 for spit wind-up,
-            // 7 for spit, 13 for spit-out and 10 for eat.
-            FPS frameTime = FPS.NKKIFJJEPOL(0.0166667m);
-            __instance.spitWindUpDuration = FPS.AJOCFFLIIIH(frameTime, FPS.NKKIFJJEPOL(6));
-            __instance.spitDuration = FPS.AJOCFFLIIIH(frameTime, FPS.NKKIFJJEPOL(7));
-            __instance.spitOutDuration = FPS.AJOCFFLIIIH(frameTime, FPS.NKKIFJJEPOL(13));
-            __instance.eatDuration = FPS.AJOCFFLIIIH(frameTime, FPS.NKKIFJJEPOL(10));
+            // Each duration is a whole number of frames, built from the same frame time the ball
+            // patch uses for its wall stuns: 6 for spit wind-up, 7 for spit, 13 for spit-out and
+            // 10 for eat. A rounded literal such as 0.0166667 would run slightly past each count.
+            __instance.spitWindUpDuration = FrameDuration(6);
+            __instance.spitDuration = FrameDuration(7);
+            __instance.spitOutDuration = FrameDuration(13);
+            __instance.eatDuration = FrameDuration(10);
 
             // These durations must be assigned before the states are built, because the states
             // read them as they are constructed.
@@ -264,5 +264,15 @@
             // Skips the original constructor body.
             return false;
         }
+
+        /// <summary>
+        /// Returns the length of the given number of frames. The frame time is built the same way
+        /// as in the ball patch, so eat durations and ball wall stuns agree frame for frame.
+        /// </summary>
+        private static FPS FrameDuration(int frames)
+        {
+            FPS frameTime = FPS.FCGOICMIBEA(FPS.GNIKMEGGCEP, FPS.NKKIFJJEPOL(60.0m));
+            return FPS.AJOCFFLIIIH(frameTime, FPS.NKKIFJJEPOL(frames));
+        }
     }
 }
